When a form's data fails validation on Save, the form only answers that it failed. Nothing leads the user to the field that was refused. If that field sits on a tab page that is not currently selected, the user sees no change at all and has to hunt for it.

Wanted: after a failed Save in the base form, the user lands on a refused field, with its tab page brought forward where needed. Someone already in a refused field stays there, and a grid that will not accept its entry counts too. Save's result stays the same.

The base Save is a single call: it returns whatever ValidateChildren returns. That runs validation over the form's controls and folds every outcome into one boolean. When the answer is false, the knowledge of which control said no is already gone, so neither the caller nor the user can act on it. An individual handler may mark its own control with some error sign, but the base does nothing to bring that control into view.

The tab page case makes this more than a nuisance. ValidateChildren without arguments asks for controls that are selectable by their kind, not for controls that are on screen, so a text box on an unselected page is validated like any other. If it refuses, Save returns false and the visible page may look entirely correct. The host's Save command works on the active child when that child is an OfflineFormBase, so this base method is the natural place to help all those forms at once.

The first question is how to learn which control refused. I could write my own walk that validates controls one at a time, but validation of a single control is not something the framework exposes, and an imitation would drift from ValidateChildren on CausesValidation and on containers. What is public is the Validating event, whose arguments carry the Cancel flag. So I attach a collecting handler to every control for the duration of the call. It is attached last, so it runs after the form's own handlers and any binding's, and sees the flag they leave behind. ValidateChildren still makes the decision, which keeps the return value what it is today.

Attaching per Save rather than once on load has two advantages. Controls added after loading are covered, because GetControls walks the tree afresh each time, and no permanent subscription stays on controls that the form may drop. The handlers have to come off even if a validation handler throws, so the removal sits in a finally block. The walk is copied into a list first, so the same controls are detached that were attached, even if a handler rearranges the form in between.

Grids need separate attention. A DataGridView that cannot end its cell edit or validate its row cancels inside its own validation code, and probably returns before it raises the Validating event, so the collector would miss it. Its state gives it away, though: after a failed pass the cell is still in edit mode or the current row is still dirty. HasOpenEdit tests exactly that, and only when CausesValidation is set, because a grid that is exempt from validation may have an open edit that has nothing to do with the failure. These grids go to the end of the list; one that did raise the event may appear twice, which does no harm.

With the list in hand, the next question is where to put the user. If the form's active control, or any control that contains the focus, is among the refused ones, I leave things alone: the user is already at something that needs fixing, and pulling them elsewhere would be rude. It also avoids a fight with the framework, which by default does not let focus leave a control that fails validation. Checking ActiveControl as well as ContainsFocus matters when the save is started from somewhere that takes the focus out of the form.

Otherwise I go through the refused controls in the order in which validation reported them, show the pages each one lies on, and select the first that can be selected. The CanSelect test comes after the pages are shown, because a control on an unselected page does not count as visible. A refused control that is disabled or deliberately hidden fails the test even then, and the search moves on. The price is that its page may have been brought forward on the way; if nothing at all can be selected, that page stays in front. I accept that, since it is at least the page where the problem lies.

ShowTabPages climbs from the control to the outermost parent and selects pages on the way back down, so a tab control nested in another is switched after its surrounding page is visible. It does not stop at the form's edge. ShowAsControl places a form inside another container, which may itself lie on a tab page, and a refused field in such a form is only reachable if that outer page comes forward too. Should a tab control veto the switch, the control remains unselectable and the next candidate is tried.

Take a form with two pages, the first selected and the focus in a valid box there, and a box on the second page whose Validating handler sets Cancel to true. Under the present line Save returns false and the first page stays in front with the focus unmoved. With the new lines Save also returns false, but the list holds that box, the second page is selected and the box gets the focus. With a grid whose cell handler refuses an entry, the cell is still in edit mode afterwards, so the grid is picked up and selected, or left alone if the focus is already in it.

A successful Save attaches and detaches the handlers and otherwise does what it does now: no page changes and no focus moves. On failure, one side effect is worth knowing: moving the focus out of a valid control can run that control's validation once more, as any ordinary focus change does. A handler that shows a message box only when it refuses should not notice that.

I considered overriding ValidateChildren instead, which would reach every caller of it. That would also move the focus for code that only wants an answer, so I keep the behaviour in Save. Some forms override Save; those that end in the base method gain this, and whether each of them does still has to be checked. The signature stays, so none of them needs to change in order to compile.

A test should pin down the two-page case, checking the false result, the selected page and the active control. Further cases are a refused control that already has the focus while an earlier one is refused too, a refused disabled box followed by an enabled one, a grid with a cancelled cell, and a valid form where neither page nor focus changes. One more should let a validation handler throw and then save again, to show that the collector does not pile up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ecert.Onsite.Core.Services;
 using Ecert.Onsite.UI.Styles;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Base of the application's document and dialog forms: styled on load, localized through the
-    /// "OfflineLight.&lt;form type&gt;" object, saved by the host's Save command.
+    /// "OfflineLight.&lt;form type&gt;" object, saved by the host's Save command. When the base's
+    /// validation fails on saving, the user is taken to a rejected control.
     /// </summary>
     public class OfflineFormBase : Form, ILocalizationHandler
     {
@@ -17,11 +20,34 @@
 
         /// <summary>
         /// Saves the form's data. The base validates the form's controls and reports whether all
-        /// of them passed.
+        /// of them passed; if not, it takes the user to a control that was rejected.
         /// </summary>
         public virtual bool Save()
         {
-            return this.ValidateChildren();
+            var rejected = new List<Control>();
+            CancelEventHandler collect = (sender, e) =>
+            {
+                if (e.Cancel)
+                    rejected.Add((Control)sender);
+            };
+            var controls = new List<Control>(GetControls(this));
+            controls.ForEach(c => c.Validating += collect);
+            bool valid;
+            try
+            {
+                valid = this.ValidateChildren();
+            }
+            finally
+            {
+                controls.ForEach(c => c.Validating -= collect);
+            }
+            if (!valid)
+            {
+                // A grid refusing its cell or row may not raise Validating, but its edit stays open.
+                rejected.AddRange(controls.FindAll(HasOpenEdit));
+                SelectRejected(rejected);
+            }
+            return valid;
         }
 
         /// <summary>
@@ -30,6 +56,14 @@
         public virtual void DataBind()
         {
             ReadBindings(this);
+        }
+
+        private static IEnumerable<Control> GetControls(Control control)
+        {
+            yield return control;
+            foreach (Control child in control.Controls)
+                foreach (Control descendant in GetControls(child))
+                    yield return descendant;
         }
 
         private static void ReadBindings(Control control)
@@ -62,6 +96,25 @@
                 this.Icon = main.Icon;
         }
 
+        /// <summary>
+        /// Selects the first rejected control that can be selected, showing its tab page; the
+        /// selection stays where it is when it is on a rejected control already.
+        /// </summary>
+        private void SelectRejected(List<Control> rejected)
+        {
+            if (rejected.Exists(c => c == this.ActiveControl || c.ContainsFocus))
+                return;
+            foreach (Control control in rejected)
+            {
+                ShowTabPages(control);
+                if (control.CanSelect)
+                {
+                    control.Select();
+                    return;
+                }
+            }
+        }
+
         private Controls.ECSpellChecker m_spellChecker;
 
         /// <summary>
@@ -88,11 +141,30 @@
         }
 
         /// <summary>
+        /// Selects the tab pages the control lies on, the outermost first.
+        /// </summary>
+        private static void ShowTabPages(Control control)
+        {
+            if (control.Parent != null)
+                ShowTabPages(control.Parent);
+            TabPage page = control as TabPage;
+            TabControl tabs = control.Parent as TabControl;
+            if (page != null && tabs != null)
+                tabs.SelectedTab = page;
+        }
+
+        /// <summary>
         /// Ends the edits still open in the form's grids, so their values reach the data.
         /// </summary>
         public virtual void EndEdit()
         {
             EndGridEdits(this);
+        }
+
+        private static bool HasOpenEdit(Control control)
+        {
+            DataGridView grid = control as DataGridView;
+            return grid != null && grid.CausesValidation && (grid.IsCurrentCellInEditMode || grid.IsCurrentRowDirty);
         }
 
         private static void EndGridEdits(Control control)
